LoadResult spells out every value three times: a private readonly field, a property that only returns that field, and an assignment in the constructor. With ten values, the boilerplate buries the few lines that matter, such as the doc comments and the immutable copying of bars and concrete. Adding one more result quantity means touching three separate spots.

Each quantity should be declared once. The public surface must stay exactly as it is: the same property names, types and read-only access, the same copying of the two sequences, and the same behaviour when an argument is null.

The class is a plain immutable record of one solved load case. It holds ten private readonly fields, from mLoad to mErrorP. Each field has a matching public property whose only body is a getter returning that field, and the constructor assigns every field once. The only logic anywhere is in the constructor: `ToImmutableList()` is called on `bars` and `concrete`, so the result does not follow later changes to the caller's collections. Calling it on a null argument throws. Everything else is storage.

The field-plus-property pattern was needed before the language had get-only auto-properties. Today it adds nothing. A get-only auto-property is backed by a compiler-made readonly field, and it can be assigned only in the constructor or an initializer. Immutability is therefore enforced just as strictly as with `private readonly`. The project already uses C# 6 features: `ConcreteColumnAnalysis` exposes `LoadResults` through an expression-bodied member. `{ get; }` is therefore available here without any change to the language version.

I considered two other shapes. One is to keep the fields and shorten each property to an expression body. That keeps two declarations per value, so it only halves the duplication. The other is a positional record. That would change the type's kind and its equality semantics, which callers might notice. It would also need a newer language version than the code shows. Get-only auto-properties remove the duplication completely and leave the public shape untouched.

The new layout has four parts. The block of ten field declarations goes away. Load, Bars and Concrete each become a single `{ get; }` line. D, Alpha, TangentK and Curvature become `{ get; }` declarations with their existing doc comments kept above them. ErrorMx, ErrorMy and ErrorP get the same treatment. The constructor assigns to the properties directly: `Load = load;`, `Bars = bars.ToImmutableList();`, `Concrete = concrete.ToImmutableList();`, and so on through `ErrorP = ep;`. The comment explaining that the three errors are the solver's leftovers stays where it is. It is still true, because it describes the values and not how they are stored. The summary on the constructor also stays true, since both sequences are still copied into immutable lists.

Types are the point to watch. `ToImmutableList()` returns `ImmutableList<T>`, which is assignable to the `IReadOnlyList<T>` type of Bars and Concrete exactly as it was assignable to mBars and mConcrete. Callers reading `results.Bars` or iterating `LoadResults` get the same static type and the same runtime object. `AlternateAnalysis.SolveIt` builds the result with the ten-argument constructor. That signature is unchanged, so the call compiles and binds the arguments the same way.

Reflection and serialization are the only possible behavioural difference. The backing fields lose their m-prefixed names and get compiler-generated ones. Nothing in this class carries a serialization attribute. Still, whether any saved output or reflective code reads fields by name has to be checked. It is probably not the case, because everything I know of the callers goes through the properties.

Two examples show that nothing observable changes. Suppose a result is built with d = 0.25 and alpha = 30. Today D returns 0.25 through `return mD;`, and afterwards it returns 0.25 from the auto-property. Suppose instead a caller passes a `List<RebarResult>` with three entries and then clears that list. Today Bars still reports three entries, because the constructor stored an immutable copy. That copy is still made, so the count stays three afterwards too. Passing null for `concrete` throws from `ToImmutableList()` in both versions, at the same point in the constructor.

A test should pin down three things. Every getter returns the value passed to the constructor, including the three error terms kept apart from each other. Mutating the source collections after construction leaves Bars and Concrete unchanged. A null bars or concrete argument still throws. The test can also check by reflection that no property has a public or protected setter, which guards the read-only contract the old fields guaranteed.

@@ -7,71 +7,40 @@
     /// Provides results for a given load condition on a concrete section, including the bars and the concrete.
     /// </summary>
     public class LoadResult {
-        private readonly SectionLoad mLoad;
-        private readonly IReadOnlyList<RebarResult> mBars;
-        private readonly IReadOnlyList<ConcreteMeshResult> mConcrete;
-        private readonly double mD;
-        private readonly double mAlpha;
-        private readonly double mTangentK;
-        private readonly double mCurvature;
-        private readonly double mErrorMx;
-        private readonly double mErrorMy;
-        private readonly double mErrorP;
+        public SectionLoad Load { get; }
 
-        public SectionLoad Load {
-            get { return mLoad; }
-        }
+        public IReadOnlyList<RebarResult> Bars { get; }
 
-        public IReadOnlyList<RebarResult> Bars {
-            get { return mBars; }
-        }
-
-        public IReadOnlyList<ConcreteMeshResult> Concrete {
-            get { return mConcrete; }
-        }
+        public IReadOnlyList<ConcreteMeshResult> Concrete { get; }
 
         /// <summary>
         /// Depth to the neutral axis.
         /// </summary>
-        public double D {
-            get { return mD; }
-        }
+        public double D { get; }
 
         /// <summary>
         /// The angle of the neutral axis.
         /// </summary>
-        public double Alpha {
-            get { return mAlpha; }
-        }
+        public double Alpha { get; }
 
-        public double TangentK {
-            get { return mTangentK; }
-        }
+        public double TangentK { get; }
 
-        public double Curvature {
-            get { return mCurvature; }
-        }
+        public double Curvature { get; }
 
         /// <summary>
         /// Error in the result's Mx.
         /// </summary>
-        public double ErrorMx {
-            get { return mErrorMx; }
-        }
+        public double ErrorMx { get; }
 
         /// <summary>
         /// Error in the result's My.
         /// </summary>
-        public double ErrorMy {
-            get { return mErrorMy; }
-        }
+        public double ErrorMy { get; }
 
         /// <summary>
         /// Error in the result's P
         /// </summary>
-        public double ErrorP {
-            get { return mErrorP; }
-        }
+        public double ErrorP { get; }
 
         /// <summary>
         /// Both sequences are copied into immutable lists, so the caller can change its own
@@ -79,18 +48,18 @@
         /// throws here.
         /// </summary>
         public LoadResult( SectionLoad load, IEnumerable<RebarResult> bars, IEnumerable<ConcreteMeshResult> concrete, double d, double alpha, double tangentK, double curvature, double emx, double emy, double ep ) {
-            mLoad = load;
-            mBars = bars.ToImmutableList();
-            mConcrete = concrete.ToImmutableList();
-            mD = d;
-            mAlpha = alpha;
-            mTangentK = tangentK;
-            mCurvature = curvature;
+            Load = load;
+            Bars = bars.ToImmutableList();
+            Concrete = concrete.ToImmutableList();
+            D = d;
+            Alpha = alpha;
+            TangentK = tangentK;
+            Curvature = curvature;
             // The three errors are what the solver had left over in Mx, My and P at the solution
             // it reached. ConcreteResult shows them together as one error vector.
-            mErrorMx = emx;
-            mErrorMy = emy;
-            mErrorP = ep;
+            ErrorMx = emx;
+            ErrorMy = emy;
+            ErrorP = ep;
         }
     }
 }
